The tree filter treats whatever the user types as one unbroken piece of text, so "bolt m8" does not find an item named "Bolt hex M8", and a stray space at the end can hide every match. Typing several words should find items where one searched field contains all of them, in any order and regardless of case. Text in double quotes should still be looked up as an exact phrase, while a lone inch mark such as 1/2" stays ordinary text. The filtered tree and next/previous navigation must agree, for plain and RTF fields alike. Empty or blank filters should behave as today.

The filter compares the whole of FilterString with a member value as a single substring. That happens in four separate spots: two branches of the member-level ItemIsFilterSuitable, and two in-memory loops in GetFilteredItems. A fifth spot, the search query, wraps the same string in percent signs. All five share the limitation that words separated by a space must stand next to each other, in the typed order, with exactly that space between them.

Take a value "Bolt hex M8" and the filter "bolt m8". Under the present lines both sides are lower-cased and "bolt hex m8" is asked whether it contains "bolt m8", which is false. The query side builds the pattern %bolt m8%, which fails for the same reason. The filter "bolt " with a trailing space does match this value, but it misses a value that is just "Bolt", and a user has little chance of seeing why.

I want the filter text read as a list of terms, with a member matching when its value contains every term. For the first example the terms are "bolt" and "m8", both occur in "bolt hex m8", and the item is found. For "bolt " the only term is "bolt", so a value of "Bolt" is found as well. Order stops mattering, since each term is tested on its own.

Splitting alone would take away the ability to ask for adjacent words, which today is the only behaviour there is. So I keep it through double quotes: the filter "hex bolt" typed with its quotes becomes one term with the inner space kept. With the further word m8 it finds "M8 hex bolt" but not "M8 bolt, hex". Under the present lines the quotes are searched literally, so neither value is found.

Quotes need care because they also serve as inch marks. A filter such as 1/2" x 3/4" must not turn the middle part into a phrase. I therefore let a quote open a phrase only where a term begins, and close it only when white space or the end of the filter follows. In that example both quotes stand at the end of words, so the terms are 1/2", x and 3/4", all literal. An opening quote with no valid closing one is also kept as part of its word, and so is an empty pair of quotes.

A filter with no words at all deserves a decision. An empty string is contained in every value today, and a blank string matches values that contain those blanks. If the term list came out empty, testing for every term would be true for anything, which is right for the empty filter but a change for the blank one. I fall back to the whole filter text as the single term in that case, so both keep their present meaning, in memory and in the query pattern.

Every term is a piece of the typed text, so a value that contains the whole filter also contains each term. The in-memory tests can therefore only gain matches, never lose any. That makes me comfortable changing the default behaviour instead of adding another option flag: the options here choose which members are searched, not how their text is compared, and a flag would have to be offered by each subclass before anybody benefited.

The terms must all occur in the same member. Letting one word match a name and another match a description sounds attractive, but GetFilteredItems is asked about one member at a time and returns objects, so combining members would mean intersecting results per term across members. The per-item check also works member by member. Keeping the rule inside one member lets the two sides stay in step without reshaping either signature, both of which are virtual.

Agreement between those two sides is the main risk. If only the collecting side understood words, the tree would show items that the per-item check rejects. So the splitting and the in-memory comparison each go into one private helper, and every spot uses them. EventLogTreeFilter overrides both virtual methods and also calls the base ones, so it picks up the new rule wherever it defers to the base; any comparison it does itself, probably for its StartsWith option, keeps its own meaning.

For the query I add one Contains condition per term on the same member, each joined with LogicalOperator.And and each with IgnoreCase set. The existing call already passes that operator for its single condition, so repeating it is the natural extension; I take it that the condition tree joins successive entries with it, and that is worth confirming against a real registry. The alternative of one pattern like %bolt%m8% would impose an order, which is exactly what I want to drop.

Escaping still goes through GetEscapedForSqlString, now applied to each term. A filter "50% zinc" gives %50[%]% and %zinc%. The helper replaces only the percent sign, and I leave that alone. One consequence is that a square-bracketed group with a space inside is now cut across two patterns, where before it reached the query whole; quoting the group keeps it in one piece.

In the member-level check the two branches repeat the property lookup and differ only in the RTF conversion. I fold them together: find the property, return false if there is none, read the string, convert it when the member is an RTF attribute and the value is not null, then compare. A null value still counts as empty text, and the conversion still never receives null. The cast to string stays as it is, so a property of another type fails just as it does now.

In GetFilteredItems I split the filter once at the top, since the loops run over every object of a class. The per-item check splits on each call, because it has no shared starting point. The filter is a short typed string and the walk over it is linear, so I prefer that to holding a parsed copy that would have to be refreshed whenever FilterString changes.

Tests should pin down the splitting through the public check: "bolt m8" and "m8 bolt" both accept "Bolt hex M8", while "bolt m10" rejects it. The quoted phrase should accept "M8 hex bolt" and reject "M8 bolt, hex". The inch-mark filter should accept a value holding 1/2" and 3/4" with an x between them. Empty and blank filters should give today's answers. Finally, one object with a plain member and one with an RTF member should get the same verdict from the collecting side and from the per-item check.

@@ -3,8 +3,9 @@
  * matching persistent objects with their ancestors, and steps to the next or previous matching
  * node. Subclasses supply SupportedTypesWithFilteringMemberNames, which lists the member names
  * searched per runtime class and per filter option flag. Only options whose flags are set in
- * TreeFilterOptions are used. Matching is a case-insensitive substring test of FilterString, with
- * RTF members converted to plain text first. GetFilteredItemsWithAllParents runs the search and
+ * TreeFilterOptions are used. FilterString is split into words and double-quoted phrases, and a
+ * member matches when its value contains every one of them, in any order and ignoring case. RTF
+ * members are converted to plain text first. GetFilteredItemsWithAllParents runs the search and
  * the PrefetchParents hook, then keeps only hits whose ancestor chains, walked through the tree's
  * Iterator, reach the root or an accepted object.
  */
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Returns true on the first member of the object's runtime class, under an enabled option,
-        /// whose value contains the filter text. Objects of classes missing from the map never
-        /// match.
+        /// whose value contains all terms of the filter text. Terms are not combined across
+        /// members. Objects of classes missing from the map never match.
         /// </summary>
         public override bool ItemIsFilterSuitable(object item)
         {
@@ -84,38 +85,24 @@
         /// </summary>
         protected virtual bool ItemIsFilterSuitable(IModelObject modelObject, IRunTimeClass @class, string memberName)
         {
-            // When the class has no such member, member stays null and the plain string branch
-            // runs.
+            var property = modelObject.GetType().GetProperty(memberName);
+            if (property == null)
+            {
+                return false;
+            }
+
+            var text = (string)property.GetValue(modelObject);
+            // When the class has no such member, member stays null and the value is taken as plain
+            // text.
             @class.TryGetMember(memberName, out var member);
-            if (member is IRunTimePrimitiveAttribute primitiveAttribute && primitiveAttribute.DataType == RunTimePrimitiveDataType.Rtf)
-            {
-                var modelObjectType = modelObject.GetType();
-                var property = modelObjectType.GetProperty(memberName);
-                if (property != null)
-                {
-                    var propertyValue = (string)property.GetValue(modelObject);
-                    // Both sides are lower-cased, so "Bolt" matches the filter "OL".
-                    if ((propertyValue != null ? RtfValueTools.RtfToPlainText(propertyValue) : string.Empty).ToLower().Contains(FilterString.ToLower()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            else {
-                var modelObjectType = modelObject.GetType();
-                var property = modelObjectType.GetProperty(memberName);
-                if (property != null &&
-                    ((string)property.GetValue(modelObject) ??
-                     string.Empty).ToLower()
-                    .Contains(FilterString.ToLower()))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+            if (text != null &&
+                member is IRunTimePrimitiveAttribute primitiveAttribute &&
+                primitiveAttribute.DataType == RunTimePrimitiveDataType.Rtf)
+            {
+                text = RtfValueTools.RtfToPlainText(text);
+            }
+
+            return ContainsAllTerms(text, GetFilterTerms());
         }
 
         protected virtual IList<IModelObject> GetObjectsByClass(IRunTimeClass @class)
@@ -136,11 +123,13 @@
         /// <summary>
         /// Picks one of three strategies by member. An undeclared member is matched in memory
         /// through reflection on every object of the class. An RTF attribute is batch-fetched and
-        /// matched after conversion to text. Any other member becomes a case-insensitive Contains
-        /// query run by the registry, and the returned ids are then loaded.
+        /// matched after conversion to text. Any other member becomes a query run by the registry,
+        /// with one case-insensitive Contains condition per filter term, and the returned ids are
+        /// then loaded.
         /// </summary>
         protected virtual IList<IModelObject> GetFilteredItems(IRunTimeClass @class, string memberName)
         {
+            var terms = GetFilterTerms();
             if (!@class.TryGetMember(memberName, out var member))
             {
                 var objects = GetObjectsByClass(@class);
@@ -149,8 +138,7 @@
                 {
                     var modelObjectType = obj.GetType();
                     var property = modelObjectType.GetProperty(memberName);
-                    if ((property?.GetValue(obj) as string ?? string.Empty).ToLower()
-                        .Contains(FilterString.ToLower()))
+                    if (ContainsAllTerms(property?.GetValue(obj) as string, terms))
                     {
                         foundedItemsByName.Add(obj);
                     }
@@ -171,7 +159,7 @@
                 foreach (var obj in objects)
                 {
                     var rtfValue = (string)obj.Data.GetMemberValue(member);
-                    if ((rtfValue != null ? RtfValueTools.RtfToPlainText(rtfValue) : string.Empty).ToLower().Contains(FilterString.ToLower()))
+                    if (ContainsAllTerms(rtfValue != null ? RtfValueTools.RtfToPlainText(rtfValue) : string.Empty, terms))
                     {
                         foundedItemsByName.Add(obj);
                     }
@@ -181,10 +169,13 @@
             else
             {
                 var searchFromSrc = ModelRegistry.CreateSearchQuery(@class);
-                // The filter text is escaped and wrapped in wildcards, e.g. 50% becomes %50[%]% in
-                // the pattern.
-                var search = searchFromSrc.ConditionTree.Add(member, ComparisonMethod.Contains, "%" + GetEscapedForSqlString(FilterString) + "%", LogicalOperator.And);
-                search.IgnoreCase = true;
+                // Every term gets its own condition, and all of them must hold. A term is escaped
+                // and wrapped in wildcards, e.g. 50% becomes %50[%]% in the pattern.
+                foreach (var term in terms)
+                {
+                    var search = searchFromSrc.ConditionTree.Add(member, ComparisonMethod.Contains, "%" + GetEscapedForSqlString(term) + "%", LogicalOperator.And);
+                    search.IgnoreCase = true;
+                }
                 var filteredObjectIds = searchFromSrc.Execute();
                 return GetObjectsByClass(@class, filteredObjectIds);
             }
@@ -194,6 +185,77 @@
         {
             // It is required to escape only '%' symbol to avoid errors in SQL-like query
             return sourceString.Replace("%", "[%]");
+        }
+
+        /// <summary>
+        /// Splits FilterString on white space into the terms that a value must contain. Text in
+        /// double quotes is one term, without the quotes: "hex bolt" m8 gives [hex bolt] and [m8].
+        /// A filter without any word is returned whole as the only term, so the list is never
+        /// empty.
+        /// </summary>
+        private IList<string> GetFilterTerms()
+        {
+            var filter = FilterString;
+            var terms = new List<string>();
+            var position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var phraseEnd = filter[position] == '"' ? FindPhraseEnd(filter, position) : -1;
+                if (phraseEnd >= 0)
+                {
+                    terms.Add(filter.Substring(position + 1, phraseEnd - position - 1));
+                    position = phraseEnd + 1;
+                    continue;
+                }
+
+                var wordStart = position;
+                while (position < filter.Length && !char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                }
+                terms.Add(filter.Substring(wordStart, position - wordStart));
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(filter);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the phrase opened at the given index, or -1 if
+        /// the opening quote is ordinary text. A closing quote must be followed by white space or
+        /// the end of the filter, and the phrase must not be empty.
+        /// </summary>
+        private static int FindPhraseEnd(string filter, int openingQuote)
+        {
+            for (var i = openingQuote + 2; i < filter.Length; i++)
+            {
+                if (filter[i] == '"' && (i + 1 == filter.Length || char.IsWhiteSpace(filter[i + 1])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Both sides are lower-cased, so "Bolt" matches the term "OL". A null text counts as
+        /// empty.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, IList<string> terms)
+        {
+            var lowerText = (text ?? string.Empty).ToLower();
+            return terms.All(t => lowerText.Contains(t.ToLower()));
         }
 
         /// <summary>
